Tooltips do not appear for disabled controls that sit inside a group box, panel or other container on a tab page. A disabled control placed directly on the page does show its text, but the same control one level down shows nothing, or shows the text of its container. Users most want an explanation when a setting is greyed out, so this is where the text matters most.

A disabled control should show its own tooltip at any nesting depth, whether or not its container is enabled. Where no nested disabled control has text, tooltips should behave as they do today.

The tooltips on this page depend on MouseMove, and a disabled control never raises MouseMove. Windows passes the mouse message to the nearest enabled window around it. The page knows this for its own surface: OnMouseMove asks GetControlForMousePointer which child is under the pointer and hands that child to OnMouseMoveDo. Nothing comparable happens for containers inside the page, and that is the gap.

There are three ways a nested disabled control loses its text. Inside an enabled GroupBox, the group box receives the move, but AddMouseMoveEventsForControl gives it no handler unless AddMouseMoveEventForGroupBox is true, so nothing reacts. Inside an enabled Panel, c_MouseMove runs with the panel as sender, so the panel's text is requested instead of the child's. Inside a disabled container the page receives the move, and GetControlForMousePointer stops at the direct child, as its comment states.

Take an enabled group box with a disabled text box inside it at (15, 30), 100 wide and 20 high, for which a derived page returns "Path" from GetTextToolTip. With the pointer at (40, 35) in the group box, the present code does nothing at all, because the group box has no handler and the page never sees the move. With the new lines the group box's handler finds the text box, since 40 lies between 15 and 115 and 35 between 30 and 50, and ShowToolTipText is called with "Path" and the group box.

Now disable the group box itself. The page gets the move, GetControlForMousePointer presumably returns the group box, and GetTextToolTip for the group box gives null if the derived page has no text for it, so nothing is shown. With the new lines the page sees that the group box is disabled, looks inside it, finds the text box and calls ShowToolTipText with "Path" and the page.

The centre of the change is one lookup, GetDisabledControlAt, which takes a container and a screen position. It converts the position into the container's client coordinates, finds the visible child whose Bounds contain it, and goes on into that child if it is disabled. Working from the screen position means that each level does its own conversion, so I don't have to add up offsets, and scrolled containers work too because Bounds and PointToClient use the same client coordinates.

I keep GetControlForMousePointer as it is rather than making it recursive. It is protected and virtual, so a derived page may override it or rely on getting a direct child. It also works with page coordinates through PointInControl, whose exact rules I would have to check before using it with other parents. For the nested levels Bounds.Contains says precisely what I need.

The lookup has to respect visibility and order. All pages of a nested tab control occupy the same rectangle, and only the selected one is visible, so without the Visible test a hidden page could answer. Controls is ordered from the top down, so the first visible child that contains the point is the one the user sees. If that child is enabled, the lookup ends with null, because an enabled control raises its own MouseMove and a control hidden beneath it must not supply the text.

The deepest control is not always the right one. A disabled panel may have a text that describes the whole group while the label inside it has none. Today that panel shows its text when it sits directly on the page, and it must continue to do so. The lookup therefore returns the innermost disabled control for which GetTextToolTip gives something, and returns null when none on the path does. In that case the callers fall back to what they pass today.

Finding the control is only half of the job, because the text also has to be attached to a control that the mouse can reach. ShowToolTip currently uses the page for every disabled control. That is right for a direct child, but while the pointer is over an enabled group box, a tooltip attached to the page would most likely never appear. The target should be the nearest enabled ancestor, which is the control that actually receives the mouse. For a disabled direct child of the page the walk arrives at the page, and an enabled control is its own target, so both existing cases give the same call as before.

An alternative would be to pass the receiving control along from the handler to ShowToolTip. That would change the signatures of OnMouseMoveDo and ShowToolTip, both virtual, and derived pages probably override at least one of them. Deriving the target from the Parent chain needs no new parameter and gives the same answer. When the chain ends without an enabled control, the page is used, as it is now.

For the group box I want a separate handler instead of always hooking c_MouseMove. AddMouseMoveEventForGroupBox being false means that the group box shows no tooltip of its own, and that choice has to stand. The separate handler reacts only when a disabled control with text is found and otherwise stays silent. When the property is true, c_MouseMove is hooked as today and falls back to the group box. TabPageOptions, Steps and the project page all call AddMouseMoveEventsForControl, so they pick this up without changes of their own.

The cost per mouse move is small. Leaf controls leave the lookup at once through HasChildren, and containers walk only one branch. GetTextToolTip is now called during the lookup as well as in ShowToolTip, so an override should return null when it has no text and do nothing else; I put that in its comment. The MouseEventArgs passed on still carry the receiver's coordinates, which is already so when the page passes one of its children.

One limit remains. A text attached to a container on behalf of a disabled child may stay there once the pointer moves to an empty part of that container, just as it may on the page today. Clearing it depends on how ShowToolTipText treats an absent text, which still has to be checked, so I leave that behaviour alone and do not guess at it here.

Tests should use a small derived page that overrides GetTextToolTip and OnMouseMoveDo or ShowToolTip to record the control it receives. The cases to pin down are a disabled control in an enabled group box, in an enabled panel with its own text, and in a disabled group box; a disabled panel with text around a label without any; an enabled control covering a disabled one; and a control on an unselected nested tab page. A group box with the property left at false and no disabled child under the pointer must still record nothing.

@@ -4,6 +4,9 @@
  * follow the mouse: AddMouseMoveEventsForControl hooks MouseMove on child controls, and both those
  * events and the page's own MouseMove go through OnMouseMoveDo to ShowToolTip, which asks
  * GetTextToolTip for the text.
+ * A disabled control raises no mouse events; the nearest enabled control around it gets them. That
+ * control (a container or the page) therefore looks up the disabled control under the mouse with
+ * GetDisabledControlAt, and the tooltip is attached to the control that receives the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -63,13 +66,16 @@
         }
 
         /// <summary>
-        /// A GroupBox gets no handler unless AddMouseMoveEventForGroupBox is true. The child
-        /// controls are then visited recursively, so nested controls get handlers too.
+        /// A GroupBox gets a handler that serves only the disabled controls inside it, unless
+        /// AddMouseMoveEventForGroupBox is true; then it is treated like any other control. The
+        /// child controls are then visited recursively, so nested controls get handlers too.
         /// </summary>
         protected virtual void AddMouseMoveEventsForControl(Control c)
         {
             if (c.GetType() != typeof(GroupBox) || AddMouseMoveEventForGroupBox)
                  c.MouseMove += new MouseEventHandler(c_MouseMove);
+            else
+                 c.MouseMove += new MouseEventHandler(groupBox_MouseMove);
             if (c.GetType() == typeof(GroupBox) || c.Controls != null)
             {
                 foreach (Control cgroup in c.Controls)
@@ -78,14 +84,34 @@
 
         }
 
+        /// <summary>
+        /// The mouse may be over a disabled control inside sender, which cannot raise the event
+        /// itself. Such a control goes first when it has a tooltip text, otherwise sender is used.
+        /// </summary>
         protected void c_MouseMove(Object sender, MouseEventArgs e)
         {
-            OnMouseMoveDo(sender, e);
+            Control disabled = GetDisabledControlAt((Control)sender, Control.MousePosition);
+            if (disabled != null)
+                OnMouseMoveDo(disabled, e);
+            else
+                OnMouseMoveDo(sender, e);
+        }
+
+        /// <summary>
+        /// Handler for a GroupBox that shows no tooltip of its own: only a disabled control inside
+        /// it is passed on.
+        /// </summary>
+        private void groupBox_MouseMove(Object sender, MouseEventArgs e)
+        {
+            Control disabled = GetDisabledControlAt((Control)sender, Control.MousePosition);
+            if (disabled != null)
+                OnMouseMoveDo(disabled, e);
         }
 
         /// <summary>
         /// Returns the first direct child, in Controls order, for which PointInControl is true; the
-        /// children of containers are not searched.
+        /// children of containers are not searched here. OnMouseMove continues with
+        /// GetDisabledControlAt when the child found is disabled.
         /// </summary>
         protected virtual Control GetControlForMousePointer(Point point)
         {
@@ -98,12 +124,51 @@
         }
 
         /// <summary>
+        /// Returns the innermost disabled control inside container that lies under the given screen
+        /// position and has a tooltip text, or null when there is none.
+        /// </summary>
+        private Control GetDisabledControlAt(Control container, Point screenPoint)
+        {
+            if (container == null || !container.HasChildren)
+                return null;
+
+            Point point = container.PointToClient(screenPoint);
+            foreach (Control child in container.Controls)
+            {
+                // Unselected pages of a nested tab control share the bounds of the selected one.
+                if (!child.Visible || !child.Bounds.Contains(point))
+                    continue;
+
+                // Controls is in z-order, so this child covers all later ones. When it is enabled
+                // it raises its own MouseMove and nothing has to be looked up.
+                if (child.Enabled)
+                    return null;
+
+                Control nested = GetDisabledControlAt(child, screenPoint);
+                if (nested != null)
+                    return nested;
+
+                if (GetTextToolTip(child) != null)
+                    return child;
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The mouse position is converted to page coordinates to find the child under it; when
-        /// there is none, OnMouseMoveDo gets null and shows nothing.
+        /// there is none, OnMouseMoveDo gets null and shows nothing. A disabled child is searched
+        /// for a nested control with a tooltip text, which then takes its place.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             Control c = GetControlForMousePointer(this.PointToClient(Control.MousePosition));
+            if (c != null && !c.Enabled)
+            {
+                Control nested = GetDisabledControlAt(c, Control.MousePosition);
+                if (nested != null)
+                    c = nested;
+            }
             OnMouseMoveDo(c , e);
             base.OnMouseMove(e);
         }
@@ -119,7 +184,8 @@
 
         /// <summary>
         /// An enabled control gets the tooltip on itself, while for a disabled control it is
-        /// attached to the page. Nothing is shown without text or without ProjectProperties.
+        /// attached to the control that receives the mouse instead, see GetToolTipTarget. Nothing
+        /// is shown without text or without ProjectProperties.
         /// </summary>
         protected virtual void ShowToolTip(Control c)
         {
@@ -128,10 +194,7 @@
             {
                 if (ProjectProperties != null)
                 {
-                    if (c.Enabled)
-                        ProjectProperties.ShowToolTipText(val, c);
-                    else
-                        ProjectProperties.ShowToolTipText(val, this);
+                    ProjectProperties.ShowToolTipText(val, GetToolTipTarget(c));
                 }
                 else
                 {
@@ -140,11 +203,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns c itself when it is enabled, otherwise its nearest enabled ancestor, which gets
+        /// the mouse events in its place. The search ends at the page, which is also the result
+        /// when no enabled ancestor is found.
+        /// </summary>
+        private Control GetToolTipTarget(Control c)
+        {
+            Control target = c;
+            while (target != null && target != this && !target.Enabled)
+            {
+                target = target.Parent;
+            }
+
+            if (target != null)
+                return target;
+            else
+                return this;
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for a control, or null when it has none. It is also called
+        /// while the control under the mouse is looked up, so overrides should only return the
+        /// text.
+        /// </summary>
         protected virtual string GetTextToolTip(Control c)
         {
             return null;
         }
 
+        /// <summary>
+        /// True when a GroupBox shows a tooltip of its own. Disabled controls inside a GroupBox
+        /// show theirs in either case.
+        /// </summary>
         protected virtual bool AddMouseMoveEventForGroupBox
         {
             get
